A hit-test result keeps its range corners exactly as it receives them, and the range comparison only succeeds when the other range uses the same corner order. A range described from its bottom-right corner, as an upward or leftward drag would naturally give it, therefore fails to match the very same cells described from the top-left, and its first row can be greater than its last. Two descriptions of the same cells should match whichever corner comes first, on rows and columns independently. The first and last bounds reported by a hit should always read in ascending order.

The full constructor copies its four range arguments straight into FirstRow, FirstColumn, LastRow and LastColumn, and Matches compares each of those with the argument of the same name using plain equality. Nothing in either place considers which corner of the rectangle arrives first. The comment on Matches even states the consequence: the same cells with first and last swapped do not match. For a type whose job is to say which cells were hit, I consider that a defect, because a rectangle of cells is the same rectangle from whichever corner it is described.

Take a hit built with first row 3, first column 2, last row 7, last column 5. Today Matches(3, 2, 7, 5) is true, while Matches(7, 5, 3, 2) is false, since the very first comparison is 3 against 7. With both sides put in order, the second call reduces its arguments to rows 3 to 7 and columns 2 to 5, and all four comparisons hold. The mixed case Matches(7, 2, 3, 5) also names those cells, from the bottom-left corner, and it becomes true as well, because rows and columns are ordered separately.

The stored side has the same trouble. A hit constructed with 7, 5, 3, 2 reports FirstRow 7 and LastRow 3 at present, so any reader that walks from FirstRow up to LastRow covers nothing, and one that computes a height from the two gets a negative number. After the change that hit reports FirstRow 3, FirstColumn 2, LastRow 7 and LastColumn 5. This is a difference a caller can notice, and it is intended: the names promise a first and a last, and the values should keep that promise.

I could leave the constructor alone and have Matches order both its arguments and its own properties. That would repair the comparison but leave the inverted bounds in place for everyone who reads them directly, and it would repeat the ordering of the stored values on each call. Since the bounds are fixed once the constructor has run, construction is the natural single point to order them. Matches then only has to order what it is given. Ordering in just one of the two places is not enough, though: with only the constructor changed, Matches(7, 5, 3, 2) would still fail against an ordered hit.

Throwing on reversed bounds is the other option, and I reject it. A reversed pair is a legitimate way to describe a range during a drag, and an exception in the middle of mouse handling would be much worse than a silent reordering. Math.Min and Math.Max say what is meant without temporaries, and they leave the signatures of the constructor and of Matches as they are. The trackers for column resizing and shape actions take a HitTestInfo in their constructors, and they need no change to keep compiling.

Ranges already in ascending order are unaffected, because the minimum of an ordered pair is its first value and the maximum its last. A one-cell range has equal bounds on each axis, so it also stays as it is. A reversed hit compared with identically reversed arguments matches today and still matches, since both sides go through the same ordering. The one thing worth checking among callers is whether any passes a deliberately inverted pair, such as 0 and -1, as a marker for an empty range. Such a hit would still match its own pair, but its bounds would read -1 to 0. I think that is unlikely, but it still has to be checked.

Several comments describe the old behaviour or stop short of the new one. The summary on Matches becomes false and has to be rewritten. The header and the note on the private setters should mention the ordering, and the full constructor deserves a summary of its own, because a caller who passes reversed corners will read back different values from those it supplied.

A test should build the 3, 2, 7, 5 hit and assert that all four corner orders match it, then build the hit from 7, 5, 3, 2 and assert the ascending bounds. It should also assert that a range which really differs, such as 3, 2, 7, 6, is still refused, so that the comparison is tolerant of order and of nothing else.

@@ -4,7 +4,8 @@
  * resizing. The three constructors chain down to the full one, so a single row and column becomes
  * a one-cell range whose first and last bounds coincide. Value, IsSelected, IsHandled and
  * IsModified are set by no constructor and start as null or false for callers to fill in. The
- * range bounds are set only at construction, and Matches compares them with another range.
+ * range bounds are set only at construction, where each first and last pair is put in ascending
+ * order, and Matches compares them with another range whichever corner that range starts from.
  */
 using System;
 using SpreadsheetGear.Windows.Core;
@@ -64,16 +65,20 @@
 	{
 	}
 
+	/// <summary>
+	/// The range may be given from any corner: rows and columns are each stored in ascending order,
+	/// so a range passed as 7,5 to 3,2 is kept as 3,2 to 7,5.
+	/// </summary>
 	internal HitTestInfo(WorksheetView owner, HitKind kind, HitArea area, int index, int firstRow, int firstColumn, int lastRow, int lastColumn, int offset, bool isEnabled, bool canEdit, bool canMove, bool canResize)
 	{
 		Owner = owner;
 		Kind = kind;
 		Area = area;
 		Index = index;
-		FirstRow = firstRow;
-		FirstColumn = firstColumn;
-		LastRow = lastRow;
-		LastColumn = lastColumn;
+		FirstRow = Math.Min(firstRow, lastRow);
+		FirstColumn = Math.Min(firstColumn, lastColumn);
+		LastRow = Math.Max(firstRow, lastRow);
+		LastColumn = Math.Max(firstColumn, lastColumn);
 		Offset = offset;
 		IsEnabled = isEnabled;
 		CanEdit = canEdit;
@@ -251,7 +256,8 @@
 
 	/// <summary>
 	/// The setters of the four range bounds are private, so the bounds are fixed once the
-	/// constructor has run.
+	/// constructor has run. The constructor orders them, so FirstRow is never greater than LastRow
+	/// and FirstColumn is never greater than LastColumn.
 	/// </summary>
 	internal int LastRow
 	{
@@ -302,11 +308,15 @@
 	}
 
 	/// <summary>
-	/// Requires exact equality on all four bounds, so the same cells given with first and last
-	/// swapped do not match.
+	/// True when the given range covers exactly the same cells as this hit. The range may be given
+	/// from any corner, because its rows and its columns are each put in ascending order before
+	/// they are compared.
 	/// </summary>
 	internal bool Matches(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
-		return FirstRow == firstRow && FirstColumn == firstColumn && LastRow == lastRow && LastColumn == lastColumn;
+		return FirstRow == Math.Min(firstRow, lastRow)
+			&& FirstColumn == Math.Min(firstColumn, lastColumn)
+			&& LastRow == Math.Max(firstRow, lastRow)
+			&& LastColumn == Math.Max(firstColumn, lastColumn);
 	}
 }
